Every death goes through the game manager with a cause string: hazards pass their own name, and the chasing enemy passes its own text. The manager throws that cause away. Nothing in the game can tell how often the pair has died in a level or what killed them. That is what a death counter, a "killed by" message or difficulty tuning needs. We want the manager to keep a per-level death record: a count, the last cause and a tally per cause. The record must survive the automatic reload after a death and start fresh in a new level.

Today PlayerABDead takes four arguments, and causeOfDeath is the only one it never reads. It sets isDiying, sends the "Fall" animations behind other sprites, plays both death animations, destroys both players after time seconds and invokes ResetLevel by name. The parameterless ResetLevel reloads Application.loadedLevel. Callers already pass meaningful causes: the lethal objects pass their name, and the enemy passes "Gotcha!". So the information arrives at the right place and is simply dropped.

The main difficulty is lifetime. A death reloads the scene. The manager that handled the death is destroyed with the scene, and a new one runs Awake and Start. Any ordinary field holding a count would be zero again right after every death, so a death counter held in instance fields is useless. The record has to live in static fields, next to the static instance that already sits in this class. Statics survive Application.LoadLevel, and this is the smallest way to carry the data across the reload without adding another persistent object.

I considered keeping the record on the music object. It already survives scene loads, and Awake reuses it when one is tagged "Music". That would tie a gameplay record to an audio component defined elsewhere, and it would need changes outside this class. PlayerPrefs is also used by the program for the saved level. But writing to it on every death would make the record persistent across sessions, which is more than asked for, and it would risk touching stored data other code reads. Static fields stay in memory only, which matches "per level, this session".

The next question is when the record resets. The request is per level. Awake runs once per scene load, and Application.loadedLevel is already used in this class. So I keep a static index of the level the record belongs to, initialised to -1. In Awake, if that index differs from Application.loadedLevel, I clear the record and store the new index. A death reload keeps the same index, so the count carries on. A teleport or end trigger that makes FixedUpdate load levelToLoad lands in a different index, so the record starts over. The -1 start makes the very first Awake clear the record as well, which is harmless. Doing the reset in Awake also covers level loads that do not go through FixedUpdate at all.

Counting has an edge case. PlayerABDead can be called more than once for one death. A hazard or the enemy can touch the pair again while the death animations play, and nothing in the method guards against it. If I counted every call, one death could count as two. isDiying is exactly the marker for "a death is in progress": it is set here and cleared again in SpawnPlayerAB. So I record only when isDiying is still false, and I check it before the existing line sets it to true. Everything after that check stays as it is. Repeat calls still replay animations and still schedule their Destroy and Invoke as they do today. Changing that would be a separate behavioural fix that this request does not ask for.

For the tally per cause I use a Dictionary<string, int>. That needs System.Collections.Generic, which the file does not import yet. A null cause would make the dictionary throw, and an empty one is not useful as a key. So a null or empty cause is recorded under "Unknown". The query method DeathsBy returns 0 for a cause never seen and also for a null argument, rather than throwing. That lets UI code ask about any name freely.

The public surface is small and read-only: DeathCount, LastCauseOfDeath, DeathsBy, and a ClearDeathRecord method for a menu or a test that wants to start over. It is an instance method, because everything else reaches the manager through Instance(). No existing member changes its name, signature or result. PlayerA, PlayerB, SesameEnd, LevelToLoad, isDiying and musicComp behave exactly as before, so the existing callers and tests compile and see the same values.

Here is an example. The pair walks into a lethal object named "Spikes", which calls PlayerABDead(3, "ExplosionP1", "ExplosionP2", "Spikes"). During the three seconds of animation, the enemy reaches them and calls PlayerABDead(2, ..., "Gotcha!"). Today both calls do their work and nothing about the cause is kept. With the new lines, the first call sees isDiying false and records it. The second sees isDiying true and records nothing. DeathCount is 1, LastCauseOfDeath is "Spikes", DeathsBy("Spikes") is 1 and DeathsBy("Gotcha!") is 0. After the reload, the new manager's Awake finds the same level index and keeps the record. A second death by "Gotcha!" makes DeathCount 2, LastCauseOfDeath "Gotcha!" and DeathsBy("Gotcha!") 1.

Here is a second example. After those two deaths a teleport sets LevelToLoad to 4 and SesameEnd to 2. FixedUpdate changes the music to track 1 and loads level 4, exactly as now. In level 4 the new manager's Awake sees 4 against the stored index, clears the record and stores 4. DeathCount is then 0, LastCauseOfDeath is null and DeathsBy("Spikes") is 0.

The header comment describes PlayerABDead and must now mention the record and when it resets. The new fields, the Awake check and the guarded call in PlayerABDead get short comments explaining why each is static, level-bound or guarded. The existing comments stay true. The one in PlayerABDead about destruction and reload is still accurate, because that code is untouched.

Tests should pin down four things. Two separate deaths in one level accumulate across the reload. A repeat PlayerABDead while isDiying is true adds nothing. A null cause is counted under "Unknown". Awakening in a different level clears the record. Because the record is static, the test harness probably builds several scenes in one process. Tests that check counts should call ClearDeathRecord first, or they may see deaths left over from an earlier test. Existing tests that only look at SesameEnd, isDiying or the player objects are unaffected.

@@ -5,8 +5,11 @@
  * Camdistance camera. Other scripts share state through isDiying, theyShouldSnap, SesameEnd and
  * LevelToLoad. When SesameEnd reaches 2, FixedUpdate switches the music for some levels and loads
  * LevelToLoad. PlayerABDead plays the death animations, destroys both players and reloads the
- * current scene after the same delay.
+ * current scene after the same delay. It also records the death: how many times the pair died in
+ * the current level, the last cause and a tally per cause. The record is static, so it survives
+ * the reload, and is cleared when a manager awakens in a different level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -51,6 +54,15 @@
 	private int sesameEnd = 0;
 	private int levelToLoad;
 
+	/// <summary>
+	/// Death record of the current level. Static because a death reloads the scene and replaces
+	/// this manager; deathRecordLevel tells Awake whether the record still belongs to the level.
+	/// </summary>
+	private static int deathRecordLevel = -1;
+	private static int deathCount = 0;
+	private static string lastCauseOfDeath = null;
+	private static Dictionary<string, int> deathsByCause = new Dictionary<string, int>();
+
 	private Scr_GameManager()
 	{
 	}
@@ -63,6 +75,13 @@
 	void Awake()
 	{
 		instance = this;
+		// Reloading the same level after a death keeps the record; arriving in another level
+		// starts it afresh.
+		if(deathRecordLevel != Application.loadedLevel)
+		{
+			ClearDeathRecord();
+			deathRecordLevel = Application.loadedLevel;
+		}
 		// A "Music"-tagged object already in the scene is reused; a new one is made from preMusic
 		// only if none exists.
 		music = GameObject.FindGameObjectWithTag("Music");
@@ -141,10 +160,26 @@
 	{
 		Debug.Log("Reset Niveau");
 	}
+
+	void RecordDeath(string causeOfDeath)
+	{
+		string cause = string.IsNullOrEmpty(causeOfDeath) ? "Unknown" : causeOfDeath;
+		int previous;
+		deathsByCause.TryGetValue(cause, out previous);
+		deathsByCause[cause] = previous + 1;
+		deathCount++;
+		lastCauseOfDeath = cause;
+	}
 	
 	
 	public void PlayerABDead(float time, string animMortP1, string animMortP2, string causeOfDeath)
 	{
+		// Only the first call of a death is recorded; hazards touching the pair again while the
+		// death animations play do not count twice.
+		if(!isDiying)
+		{
+			RecordDeath(causeOfDeath);
+		}
 		isDiying = true;
 		// A "Fall" death animation sets that player's sortingOrder to -1, which draws it behind
 		// sprites with a higher order in its sorting layer.
@@ -205,4 +240,31 @@
 		get { return music;}
 		set { music = value;}
 	}
+
+	public int DeathCount
+	{
+		get { return deathCount;}
+	}
+
+	public string LastCauseOfDeath
+	{
+		get { return lastCauseOfDeath;}
+	}
+
+	public int DeathsBy(string causeOfDeath)
+	{
+		int count = 0;
+		if(causeOfDeath != null)
+		{
+			deathsByCause.TryGetValue(causeOfDeath, out count);
+		}
+		return count;
+	}
+
+	public void ClearDeathRecord()
+	{
+		deathCount = 0;
+		lastCauseOfDeath = null;
+		deathsByCause.Clear();
+	}
 }
